The Android Bluetooth LE service can tell which hearing aids are connected only when somebody asks. If a hearing aid drops out or joins a moment later, nothing announces it, so a screen showing the connection has to keep asking or goes stale. Code holding the Android service should be able to subscribe and be told, for each hearing aid, when it has connected or disconnected, using the same identifier the connected-device query returns. The service should listen to the system only while someone is subscribed. The existing query must keep returning what it does today.

The service answers one question about hearing aids: which ones are connected at this moment. GetConnectedDevicesAsync, for the hearing aid profile, awaits the manager's list and wraps each device's address in a Uuid. That is a snapshot. Nothing around the manager field or the public properties lets a consumer learn that the snapshot has stopped being true, so the only way to follow a hearing aid is to call the query again and compare the results.

Polling is a poor fit here. A short interval does needless work, a long one shows a lost hearing aid as present, and a query made while the central is disabled fails with BluetoothLeAdapterException before the profile is looked at, so every polling loop has to handle that too. Android already publishes the information: the hearing aid profile broadcasts a connection state change carrying the device and its new state. I want the service to turn that broadcast into an ordinary .NET event.

I considered building the event from the existing pieces, with a timer that calls the manager and diffs two lists. That keeps Android's Intent types out of the class, but it only hides the polling and misses a hearing aid that drops and returns between two ticks. Putting the receiver inside the hearing aid manager is another option, but the manager's job, as used here, is to hand out a list of devices. The conversion to Uuid already happens in this class, so the event belongs beside it.

The identifier matters more than it looks. A subscriber will want to match an event against what the query returned, so both have to build the Uuid the same way. I move that conversion into one small helper, ToUuid, and let the query and the receiver both go through it. For a device at 00:11:22:33:44:55 the query gives new Uuid("00:11:22:33:44:55") now and gives the same value afterwards, and the event carries an equal argument because it comes from the same expression.

The broadcast reports four states, and two of them are only steps on the way. I pass on Connected and Disconnected and ignore Connecting and Disconnecting, since a consumer keeping a list has nothing to do with the middle ones. Take that same device going through state 1 and then state 2: today neither reaches anyone. With the event in place, 1 is dropped and 2 calls the handlers with the Uuid and true; a later state 0 calls them with the same Uuid and false. If the state extra is absent, the default of -1 matches neither settled state and nothing is raised, which is better than guessing a disconnect.

Registration should follow subscription. Most runs of the app may never subscribe, so the receiver is registered when the first handler arrives and unregistered when the last one leaves. The custom add and remove accessors do this under a lock, because two threads subscribing at once could otherwise register twice. Two odd cases need care: adding a null handler must not register anything, and removing a handler when none is attached must not call UnregisterReceiver, which throws for a receiver Android does not know. The receiver goes on the same application context the manager is given, which is presumably an ordinary Android Context.

The handlers are invoked from OnReceive, and with no scheduler passed at registration Android delivers that on the main thread. That suits a view model, but a slow handler would hold up the UI, so the event's documentation says which thread it is on. If the last handler is removed while a broadcast is on its way, the null-conditional call simply does nothing.

Naming needs one precaution. This file aliases BluetoothProfile to the program's own enum, and the enclosing namespace contains a segment called Android, so the state extra's key has to be reached through global::Android.Bluetooth.BluetoothProfile. The interface IBluetoothLe is declared elsewhere and I leave it alone; code that holds only the interface will not see the event until it is declared there, which is probably a sensible follow-up once the other platforms can offer something equivalent.

Tests should pin the receiver's filtering: an intent with state 2 yields one call with true, state 0 one call with false, and states 1 and 3 or a missing state yield none. They should also check the accounting: two handlers cause one registration, removing one keeps it, removing the second ends it, subscribing again registers afresh, and removing an unknown handler is harmless. The query needs a check that its Uuid equals the one the event delivers for the same address.

@@ -3,8 +3,10 @@
  * key, selects the high-performance scan mode and obtains the central. Connection-priority calls
  * are forwarded to the library's Android peripheral. Connected-device queries are answered per
  * Bluetooth profile, with only the hearing aid profile handled, through the hearing aid manager.
+ * Hearing aid connects and disconnects are also reported as they happen, from Android's broadcast.
  */
 using Android.Bluetooth;
+using Android.Content;
 using Arendi.BleLibrary;
 using Arendi.BleLibrary.Android;
 using Arendi.BleLibrary.Android.Remote;
@@ -32,10 +34,40 @@
         public ICentral Central { get; }
 
         /// <summary>
+        /// Raised on the Android main thread with the hearing aid's Uuid, as returned by
+        /// GetConnectedDevicesAsync, and true once it has connected or false once it has disconnected.
+        /// </summary>
+        public event Action<Uuid, bool> HearingAidConnectionChanged
+        {
+            add
+            {
+                lock (hearingAidConnectionReceiver)
+                {
+                    if (hearingAidConnectionReceiver.ConnectionChanged == null && value != null)
+                        ApplicationContext.Context.RegisterReceiver(hearingAidConnectionReceiver, new IntentFilter(BluetoothHearingAid.ActionConnectionStateChanged));
+                    hearingAidConnectionReceiver.ConnectionChanged += value;
+                }
+            }
+            remove
+            {
+                lock (hearingAidConnectionReceiver)
+                {
+                    bool wasRegistered = hearingAidConnectionReceiver.ConnectionChanged != null;
+                    hearingAidConnectionReceiver.ConnectionChanged -= value;
+                    if (wasRegistered && hearingAidConnectionReceiver.ConnectionChanged == null)
+                        ApplicationContext.Context.UnregisterReceiver(hearingAidConnectionReceiver);
+                }
+            }
+        }
+
+        /// <summary>
         /// As a field initializer, this runs before the constructor body, so the profile proxy
         /// request starts as soon as the service is built.
         /// </summary>
         private readonly BluetoothHearingAidManager hearingAidManager = new BluetoothHearingAidManager(ApplicationContext.Context);
+
+        // Registered with Android only while HearingAidConnectionChanged has subscribers.
+        private readonly HearingAidConnectionReceiver hearingAidConnectionReceiver = new HearingAidConnectionReceiver();
 
         public BluetoothLe()
         {
@@ -58,6 +90,8 @@
             ((Peripheral)peripheral).UpdateConnectionPriority(connectionPriority, timeout, cancellationToken);
         }
 
+        private static Uuid ToUuid(BluetoothDevice device) => new Uuid(device.Address);
+
         public async Task<IEnumerable<Uuid>> GetConnectedDevicesAsync(BluetoothProfile bluetoothProfile)
         {
             // A disabled central fails with BluetoothLeAdapterException before the profile is even
@@ -70,11 +104,27 @@
                 case BluetoothProfile.HearingAidProfile:
                     // Each device's MAC address string is wrapped in a Uuid. Any other profile
                     // falls through to the exception below.
-                    return (await hearingAidManager.GetConnectedDevices()).Select((BluetoothDevice d) => new Uuid(d.Address));
+                    return (await hearingAidManager.GetConnectedDevices()).Select((BluetoothDevice d) => ToUuid(d));
             }
 
             throw new ArgumentOutOfRangeException(nameof(bluetoothProfile), $"Getting connected devices on Bluetooth profile: " +
                 $"{bluetoothProfile} is not supported.");
         }
+
+        private sealed class HearingAidConnectionReceiver : BroadcastReceiver
+        {
+            public Action<Uuid, bool> ConnectionChanged;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // Connecting and Disconnecting are passing states; only the settled ones are reported.
+                var state = (ProfileState)intent.GetIntExtra(global::Android.Bluetooth.BluetoothProfile.ExtraState, -1);
+                if (state != ProfileState.Connected && state != ProfileState.Disconnected)
+                    return;
+
+                var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                ConnectionChanged?.Invoke(ToUuid(device), state == ProfileState.Connected);
+            }
+        }
     }
 }
